DeviceCalls can miss what the device library prints, and then the tests quietly pass. If the library writes through C stdio, its lines probably wait in a buffer when standard output is a file. The capture restores the real output and reads the temp file before that buffer is flushed. If dup, open or dup2 fails, nothing is checked, so the action writes to the real output and an empty list comes back. Either way, the "rejected input makes no device call" checks can pass for the wrong reason. The capture should see every line or fail loudly, and tests should pin this down.

DeviceCalls redirects standard output at the descriptor level. It duplicates descriptor 1 with dup, opens a temp file with O_WRONLY | O_TRUNC, points descriptor 1 at the file with dup2, and closes the extra descriptor. Then it runs the action, puts the saved descriptor back in a finally block, reads the file and deletes it. The comment above the read says the action's writes are complete by then. That holds only for bytes that have already reached the descriptor.

The header comment says why the redirection works on descriptor 1 at all: it catches writes from any code in the process, not only Console.Out. So the stand-in is probably native code printing through C stdio. The C library decides how to buffer stdout from what it is attached to. When stdout is not a terminal, it is usually fully buffered. A line printed with printf or puts during the action can sit in the library's buffer and never reach descriptor 1 before dup2(saved, 1) runs. When the buffer is flushed later, those bytes go to whatever descriptor 1 is then, which is the real output. The temp file stays empty.

The second weakness is that none of the four libc calls is checked. Suppose open fails and returns -1. Then dup2(-1, 1) also fails and returns -1, and close(-1) does nothing useful. The action runs with its output going to the real standard output, and File.ReadAllLines returns an empty array. A failing dup has the same effect in a nastier form: later, dup2(-1, 1) cannot restore anything.

Both weaknesses hurt most in the rejection loops. They assert Assert.Empty on DeviceCalls wrapped around MessageBoxes, and "nothing captured" is exactly what a broken capture produces. The positive tests would at least fail, but with a misleading message about missing SetScreenBrightness lines rather than about the capture.

Two examples. An action that calls puts("native") today probably returns an empty array, and the line turns up on the console later. With a flush of all C streams before the restore, the line is written into the temp file while descriptor 1 still points at it, and DeviceCalls returns one element, "native". An open that fails today yields an empty array and a passing Assert.Empty. With checks, it throws an IOException that names "open" and the errno.

For the flush I use fflush with a null stream. The C standard defines that to flush every open output stream, so I don't need a handle to stdout itself, which P/Invoke cannot reach portably. I call it in two places. The first is before the redirection starts, so anything another part of the process left in the buffer goes to the real output rather than into this capture. The second is in the finally block just before dup2 restores descriptor 1, so the action's own lines land in the file.

I considered leaving Console.Out out of it. On some runtimes the managed console stream keeps its own duplicate of descriptor 1, so adding Console.Out.Flush and managed-output assertions would claim more than the redirection does. The fix stays on the C side, which is what the header says the redirection is for.

For the checks I mark the imports with SetLastError = true and add a small helper. It turns a -1 result into an IOException carrying the call name and Marshal.GetLastWin32Error, which gives errno on Unix under P/Invoke. Marshal comes from System.Runtime.InteropServices, which the file already imports, and IOException comes from System.IO, also imported. Throwing an exception fits the file better than an assertion: a broken capture is a failure of the harness, not of the form.

Ordering and cleanup need care. The calls nest in try/finally blocks so each resource is released exactly once. If dup fails, there is nothing to undo except the temp file. If open or dup2 fails after dup has succeeded, the saved descriptor must still be closed. If dup2 fails, the file descriptor must still be closed and descriptor 1 has not moved. The temp file is deleted in an outer finally. Today File.Delete is skipped whenever the action throws, so every action that throws leaves a file behind.

The flush inside the restore path is deliberately unchecked. If it threw, the dup2 that puts standard output back would be skipped, and every later test would print into a deleted file. The restoring dup2 is checked, because a failure there would silently send all later output into the temp file.

I also considered checking close. A failing close after a successful dup2 does not lose any output, so it stays unchecked, as it is now.

One edge case is an action that throws, as a failed assertion inside a nested MessageBoxes call would. The new finally still flushes and restores, the exception propagates, and the file is still deleted. A line the action printed before throwing is flushed into that capture's file instead of leaking into the next capture or the console.

The tests should pin this behaviour down without depending on the stand-in. I add a libc puts import, since puts is the simplest write that goes through the C buffer. One test captures two puts calls and expects both lines in order. That fails today whenever stdio buffers, and passes only if the flush happens while descriptor 1 still points at the file. A second test runs an action that prints and then throws. It asserts that the exception comes out of DeviceCalls, and that the next capture returns only its own line, "after". That proves the leftover line neither stayed in the buffer nor went into the next file.

The existing tests keep every assertion. The rejection loops gain meaning rather than changing form, because an empty capture can now only mean the form made no device call. I also extend the header comment so it no longer implies that reading after the restore is enough on its own, and I replace the comment above the read, which the new flush makes inaccurate.

@@ -4,7 +4,8 @@
  * MessageBoxes. xUnit builds a new instance for each test, so the constructor shows a fresh form
  * and Dispose releases it. Scroll raises a slider's Scroll event as a user drag would. Some tests
  * nest MessageBoxes inside DeviceCalls to show that rejected input opens a box and makes no device
- * call.
+ * call. DeviceCalls flushes the C library's output buffers before it restores standard output and
+ * throws if descriptor 1 cannot be redirected, so an empty capture always means no device call.
  */
 using System;
 using System.IO;
@@ -22,10 +23,24 @@
         /// Redirecting descriptor 1 itself catches writes from any code in the process, not only
         /// those through Console.Out.
         /// </summary>
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] static extern int open(string path, int flags, int mode);
-        [DllImport("libc")] static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int close(int fd);
+        // A null stream flushes every open C stdio stream.
+        [DllImport("libc", SetLastError = true)] static extern int fflush(IntPtr stream);
+        // Writes through C stdio, which keeps the line in its buffer until a flush once standard
+        // output is a file.
+        [DllImport("libc")] static extern int puts(string s);
+
+        // A failing descriptor call returns -1; left unchecked, the capture would read an empty
+        // file and look as if nothing had been called.
+        static int Check(int result, string call)
+        {
+            if (result == -1)
+                throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+            return result;
+        }
 
         readonly Form1 form = new Form1();
 
@@ -43,29 +58,54 @@
         static string[] DeviceCalls(Action action)
         {
             string path = Path.GetTempFileName();
-            // Keeps a copy of descriptor 1 so the finally block can put the original standard
-            // output back.
-            int saved = dup(1);
-            int file = open(path, 1 | 0x200, 0); // O_WRONLY | O_TRUNC
-            dup2(file, 1);
-            // After dup2, descriptor 1 refers to the file, so the extra descriptor is no longer
-            // needed.
-            close(file);
             try
             {
-                action();
+                // Lines another part of the process left in the C buffer belong to the real
+                // standard output, not to this capture.
+                Check(fflush(IntPtr.Zero), "fflush");
+                // Keeps a copy of descriptor 1 so the finally block can put the original standard
+                // output back.
+                int saved = Check(dup(1), "dup");
+                try
+                {
+                    int file = Check(open(path, 1 | 0x200, 0), "open"); // O_WRONLY | O_TRUNC
+                    try
+                    {
+                        Check(dup2(file, 1), "dup2");
+                    }
+                    finally
+                    {
+                        // After dup2, descriptor 1 refers to the file, so the extra descriptor is
+                        // no longer needed; if dup2 failed, descriptor 1 never moved.
+                        close(file);
+                    }
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        // C stdio buffers fully when standard output is a file, so the action's
+                        // lines are flushed while descriptor 1 still points at the file. The
+                        // flush is not checked, so a failure cannot skip the restore.
+                        fflush(IntPtr.Zero);
+                        // Restored even if the action throws, so later output does not keep going
+                        // to the temp file.
+                        Check(dup2(saved, 1), "dup2");
+                    }
+                }
+                finally
+                {
+                    close(saved);
+                }
+                // The file is read only after the flush and the restore, when the action's writes
+                // are complete.
+                return File.ReadAllLines(path);
             }
             finally
             {
-                // Restored even if the action throws, so later output does not keep going to the
-                // temp file.
-                dup2(saved, 1);
-                close(saved);
-            }
-            // The file is read only after the restore, when the action's writes are complete.
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
-            return lines;
+                File.Delete(path);
+            }
         }
 
         // How many message boxes the action opened; each is closed as it comes up.
@@ -106,6 +146,31 @@
             slider.Value = value;
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(slider, new object[] { EventArgs.Empty });
+        }
+
+        [Fact]
+        public void CaptureSeesLinesStillInTheCBuffer()
+        {
+            // puts leaves its lines in the C library's buffer, so they reach the file only if the
+            // capture flushes before it restores standard output.
+            Assert.Equal(new[] { "first", "second" }, DeviceCalls(() =>
+            {
+                puts("first");
+                puts("second");
+            }));
+        }
+
+        [Fact]
+        public void CaptureRestoresOutputWhenTheActionThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => DeviceCalls(() =>
+            {
+                puts("lost");
+                throw new InvalidOperationException();
+            }));
+            // The line above was flushed into the first capture's file, so the next capture holds
+            // only its own line.
+            Assert.Equal(new[] { "after" }, DeviceCalls(() => puts("after")));
         }
 
         [Fact]
